The digital storage window always converts with binary steps of 1024 between prefixes. That is the right choice for memory. But drive capacities, network speeds and most published sizes use decimal steps of 1000. Someone who enters 1 Megabyte today always gets 1024 kilobytes, and cannot get the decimal result of 1000 kilobytes.

I want an option on the window to switch to decimal (SI) prefixes. Binary must stay the default, so current results do not change. A byte must still be 8 bits. Decimal results should be exact up to display rounding. They should not use rounded factors like the binary ones.

Right now btnConvert_Click checks the input and parses the amount as a float. It then runs a chain of twelve string comparisons on cBoxDigStorage.Text. Each branch fills the twelve Variables fields with hard-coded multipliers and calls DstoragePrint. The comment above the chain says each prefix step is 1024 and a byte is 8 bits. The file header also says the conversion uses binary prefixes. There is no other mode. Anyone who needs the decimal meaning of kilo, mega and so on has to work it out by hand.

I don't want to put a second set of constants into the chain. That would add twelve more branches of twelve hand-typed factors each. The existing factors are already rounded from megabit upward: 1.049e+06 stands for 1048576, and 1.1e+12 stands for about 1.0995e+12. A decimal table typed the same way would repeat that weakness.

The decimal scale is so regular that it can be computed. The combo box items are in the same order as the twelve Variables fields: Bit, Byte, Kilobit, Kilobyte, and so on up to Petabyte. At index i, the number of bits in one unit is Math.Pow(1000, i / 2), times 8 when i is odd (a byte unit). Integer division gives the prefix level, and the parity says bit or byte. One small helper gives bits per unit. One conversion method turns the amount into bits and divides by each unit's size. That covers all 144 source and target pairs.

I keep the existing binary chain unchanged. It defines what the window shows today. Callers already rely on results such as 1 Kilobyte giving 8192 Bits, 1024 Bytes and 8 Kilobits. Rewriting the binary path with the same formula using 1024 would fix its rounded factors too. But it would change outputs users already see, which this task doesn't ask for. So the new mode sits in front of the chain. When the option is ticked, the decimal method runs. Otherwise the old first comparison, now an else-if, runs exactly as before. I adjust the comment above the chain to say those branches are the binary path.

The option is a checkbox on the form, next to the Close Window button, to the right of groupBox1. groupBox1 ends at x 256 and btnBack sits at y 28 and is 23 tall. A checkbox at (262, 62) with AutoSize on and the text "Decimal prefixes" fits inside the 380-pixel client width. It stays clear of labelWarning at y 120 and of groupBox2, which starts at y 119. It is not checked by default, so a new window behaves exactly as today. The checkbox takes tab index 8, which nothing else in the form uses.

In the decimal method, I find the source unit with cBoxDigStorage.Items.IndexOf(cBoxDigStorage.Text). Matching a string item against a string compares by value and is case sensitive, the same as the == comparisons in the binary chain. So "Byte" matches and "byte" does not in both modes.

The combo box keeps its default drop-down style, so its text can be anything. When IndexOf returns -1, the method shows the same red "Please select an item from the list." warning as the chain's final else. It leaves the Variables fields and the results label as they were, matching the binary path. The earlier checks in btnConvert_Click still handle a blank text box, a blank unit box and non-integer text before either path runs.

The arithmetic runs in double. amount is a float, but multiplying it by the double from the helper gives a double. Going through bits means every ratio is an exact power of 1000 times 1, 8 or 1/8. Only the final cast to float rounds, when each field is assigned. The Variables fields are probably float, since the binary branches store float expressions in them. A float result also fits if they are double, so the cast is safe either way.

Example one: 1 Megabyte with the option off still gives 1024 Kilobytes, 8192 Kilobits, 8 Megabits and 1.049e+06 Bytes (really 1048576). With the option on, the source index is 5. That unit is 8 × 1000² = 8,000,000 bits. The results are 8,000,000 Bits, 1,000,000 Bytes, 8000 Kilobits, 1000 Kilobytes, 8 Megabits, 1 Megabyte, 0.008 Gigabits and 0.001 Gigabytes, down to 1e-09 Petabytes.

Example two: 1 Kilobyte gives 8192 Bits, 1024 Bytes and 8 Kilobits with the option off, unchanged. With it on, the result is 8000 Bits, 1000 Bytes and 8 Kilobits. The kilobit figure is the same in both modes, because a kilobyte is 8 kilobits whatever the prefix step.

DstoragePrint needs no change. It reads whatever the Variables fields hold, resizes the window and shows groupBox2. The unit names it prints (Kilobits, MegaBytes and so on) are correct for both meanings of the prefixes. I considered adding a header line to say which mode produced the results. But the label already holds twelve 13-pixel lines in a 174-pixel group box, and a thirteenth line would spill over the border. The ticked checkbox already shows the mode.

Ticking or unticking the box does not redo the last conversion. The user clicks Convert again. That matches how the rest of the window works: changing the number or the unit also waits for a click. It also avoids an automatic re-run that could pop up warnings for input the user is still typing.

Besides the click handler and the new method and helper, a few other things need updating. The form needs a field for the checkbox. InitializeComponent needs its creation, property block and Controls.Add, in the designer style used for the other controls. The file header needs correcting, because it currently says the conversion always uses binary prefixes. I also name the new path in the comment on the unit combo box, since the decimal mode matches units through the item list rather than through string comparisons.

Tests should pin down that the default window still gives 8192 Bits, 1024 Bytes and 8 Kilobits for 1 Kilobyte. With the checkbox ticked, the same input should give 8000 Bits and 1000 Bytes. A ticked box with an unknown typed unit such as "byte" should show the list warning and leave the results hidden. Non-numeric text such as "Byte" in the amount box should still clear the text box in decimal mode, because that check runs before the mode is consulted.

@@ -1,6 +1,7 @@
 /*
  * Converts a whole number typed into a text box from the unit chosen in a drop-down into twelve
- * bit and byte units with binary prefixes, and shows all twelve in a label. The Convert click
+ * bit and byte units, and shows all twelve in a label. Prefixes are binary (steps of 1024) by
+ * default, or decimal SI prefixes (steps of 1000) when the decimal check box is ticked. The Convert click
  * handler checks the text, writes every converted value into the shared Variables fields, and then
  * calls DstoragePrint. DstoragePrint reads those fields back, makes the window taller and shows
  * the results group. Warnings go to one label, which each click hides first. The constructor calls
@@ -27,8 +28,9 @@
         private System.Windows.Forms.Button btnConvert;
         /// <summary>
         /// Gives the source unit. Its twelve items match the twelve string comparisons in
-        /// btnConvert_Click exactly. It keeps the default drop-down style, so its Text can also be
-        /// typed freely.
+        /// btnConvert_Click exactly, and their order matches the order of the Variables fields,
+        /// which the decimal path relies on. It keeps the default drop-down style, so its Text can
+        /// also be typed freely.
         /// </summary>
         private System.Windows.Forms.ComboBox cBoxDigStorage;
         private System.Windows.Forms.Label labelWarning;
@@ -41,6 +43,11 @@
         /// visible.
         /// </summary>
         private System.Windows.Forms.GroupBox groupBox2;
+        /// <summary>
+        /// Switches the conversion from binary prefixes (1024) to decimal SI prefixes (1000).
+        /// Starts unchecked, so the binary results stay the default.
+        /// </summary>
+        private System.Windows.Forms.CheckBox chkBxDecimal;
         /// <summary>
         /// Dispose frees this container only when it is not null.
         /// </summary>
@@ -113,10 +120,16 @@
                 // The text already parsed as an int, so this parse succeeds. A float keeps about
                 // seven significant digits, so large results are rounded.
                 amount = float.Parse(txtBxDigStorage.Text);
-                // Each branch keeps the entered amount for its own unit and scales every other
-                // unit by a factor. Each prefix step is 1024 and a byte is 8 bits. For example, 16
-                // bits gives 16 × .125 = 2 bytes and 16 × .000976563 ≈ 0.0156 kilobits.
-                if (cBoxDigStorage.Text == "Bit")
+                if (chkBxDecimal.Checked)
+                {
+                    // Decimal prefixes are computed rather than listed, so every unit pair is
+                    // exact up to float rounding.
+                    ConvertDecimal(amount);
+                }
+                // Each binary branch keeps the entered amount for its own unit and scales every
+                // other unit by a factor. Each prefix step is 1024 and a byte is 8 bits. For
+                // example, 16 bits gives 16 × .125 = 2 bytes and 16 × .000976563 ≈ 0.0156 kilobits.
+                else if (cBoxDigStorage.Text == "Bit")
                 {
                     Variables.Bit = amount;
                     Variables.Byte = amount * .125f;
@@ -332,6 +345,49 @@
         }
 
         /// <summary>
+        /// Fills the twelve Variables fields using decimal SI prefixes, where each prefix step is
+        /// 1000 and a byte is 8 bits, and then shows them. When the unit text names none of the
+        /// twelve items, it warns and leaves the fields and the results label as they were.
+        /// </summary>
+        private void ConvertDecimal(float amount)
+        {
+            int unitIndex = cBoxDigStorage.Items.IndexOf(cBoxDigStorage.Text);
+            if (unitIndex < 0)
+            {
+                labelWarning.Text = "Please select an item from the list.";
+                labelWarning.ForeColor = Color.Red;
+                labelWarning.Visible = true;
+                return;
+            }
+            // Works in double and through bits, so only the final assignment rounds. For
+            // example, 1 megabyte is 8000000 bits, 1000000 bytes and 1000 kilobytes.
+            double bits = amount * DecimalUnitBits(unitIndex);
+            Variables.Bit = (float)(bits / DecimalUnitBits(0));
+            Variables.Byte = (float)(bits / DecimalUnitBits(1));
+            Variables.Kilobit = (float)(bits / DecimalUnitBits(2));
+            Variables.Kilobyte = (float)(bits / DecimalUnitBits(3));
+            Variables.Megabit = (float)(bits / DecimalUnitBits(4));
+            Variables.Megabyte = (float)(bits / DecimalUnitBits(5));
+            Variables.Gigabit = (float)(bits / DecimalUnitBits(6));
+            Variables.Gigabyte = (float)(bits / DecimalUnitBits(7));
+            Variables.Terabit = (float)(bits / DecimalUnitBits(8));
+            Variables.Terabyte = (float)(bits / DecimalUnitBits(9));
+            Variables.Petabit = (float)(bits / DecimalUnitBits(10));
+            Variables.Petabyte = (float)(bits / DecimalUnitBits(11));
+            DstoragePrint();
+        }
+
+        /// <summary>
+        /// Gives the number of bits in one unit at the given position of the unit list with
+        /// decimal prefixes. Even positions are bit units and odd positions are byte units, and
+        /// each pair of positions is one prefix step of 1000.
+        /// </summary>
+        private static double DecimalUnitBits(int unitIndex)
+        {
+            return (unitIndex % 2 == 0 ? 1.0 : 8.0) * Math.Pow(1000, unitIndex / 2);
+        }
+
+        /// <summary>
         /// Follows the standard Form disposal pattern: the component container is freed only on an
         /// explicit dispose, and then base disposal runs.
         /// </summary>
@@ -359,6 +415,7 @@
             this.labelWarning = new System.Windows.Forms.Label();
             this.printLabel = new System.Windows.Forms.Label();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
+            this.chkBxDecimal = new System.Windows.Forms.CheckBox();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -451,11 +508,22 @@
             this.groupBox2.TabStop = false;
             this.groupBox2.Visible = false;
             // 
+            // chkBxDecimal
+            // 
+            this.chkBxDecimal.AutoSize = true;
+            this.chkBxDecimal.Location = new System.Drawing.Point(262, 62);
+            this.chkBxDecimal.Name = "chkBxDecimal";
+            this.chkBxDecimal.Size = new System.Drawing.Size(105, 17);
+            this.chkBxDecimal.TabIndex = 8;
+            this.chkBxDecimal.Text = "Decimal prefixes";
+            this.chkBxDecimal.UseVisualStyleBackColor = true;
+            // 
             // DigStorageWindow
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(380, 148);
+            this.Controls.Add(this.chkBxDecimal);
             this.Controls.Add(this.labelWarning);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.btnBack);
